A kendo-qrcode tag whose value has characters outside Latin-1, such as Cyrillic text or a euro sign, sends no encoding unless the page author sets one. The widget then uses its ISO_8859_1 default, which cannot represent the text. Such values should work without extra markup by being sent as UTF_8. An encoding the author chose must stay as it is, and Latin-1 values should send the same options as today.

The settings carry an encoding entry only when the Encoding attribute is given, in which case the member name is written through ToString. With no attribute, nothing is written and the client widget picks its own default. The widget's documented default is ISO_8859_1, a single-byte character set that ends at U+00FF. The tag therefore accepts a value that the chosen options cannot carry, and nothing on the server side accounts for it. The symbol most likely fails in the browser, far from the markup that caused it.

The server has both facts at the moment it serializes: the value, and whether the author chose an encoding. That makes SerializeSettings the right place to decide. I don't want to send UTF_8 for every tag without an encoding, because some readers handle UTF-8 symbols poorly and every existing Latin-1 code would change its content bytes. Replacing an explicit ISO_8859_1 is also wrong, since the author asked for it. So the fallback hangs off the existing encoding condition as an else branch and fires only when the value has a character above U+00FF. I write the encoding as the text UTF_8, the name the client understands, which matches the member-name form already used for an explicit choice.

Take the value "Привет" with no encoding. Its first letter is U+041F, well past 255. Today the options hold no encoding entry and the widget falls back to ISO_8859_1; afterwards they hold encoding set to "UTF_8". Take "café" instead: its highest character is U+00E9, or 233, so the check is false and still no encoding entry is written. A euro sign is U+20AC, so "€5" moves to UTF_8, which is correct because ISO-8859-1 has no euro, even though some Western code pages do.

A missing or empty value must not trip the check, so it tests HasValue before looking at the characters. The comparison is strictly greater than U+00FF, which keeps "ÿ" on the default. Characters outside the basic plane, such as emoji, arrive as two surrogate halves, both above the limit, so they select UTF_8 too; whether the widget then encodes the pair properly still has to be checked on the client. A value replaced later by script is out of reach here, because the decision uses only what the server renders. The opening comment says the client receives just the chosen options, which stops being entirely true, so it needs to mention this one exception.

Tests should pin down four cases: a Cyrillic value without an encoding yields "UTF_8"; "café" and "ÿ" yield no encoding entry; a Cyrillic value with an explicit ISO_8859_1 keeps that name; and a tag without a value yields no encoding entry. The existing test helper uses the value "abc" with error correction M and sets no encoding, so it gets the same options as before.

@@ -1,7 +1,9 @@
 /*
  * Renders a kendo-qrcode tag as a div with the k-qrcode class and emits a script that creates the
  * QRCode widget from the serialized options. SerializeSettings starts from the base settings and
- * adds each attribute only when it was given, so the client receives just the chosen options.
+ * adds each attribute only when it was given, so the client receives just the chosen options. The
+ * one exception is the encoding, which is also sent when the value cannot be written in the
+ * widget's default ISO_8859_1 and no encoding was chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,20 @@
             return Initializer.Initialize(Selector, "QRCode", Serialize());
         }
 
+        // The client-side name of the encoding that can represent any value.
+        private const string UnicodeEncodingName = "UTF_8";
+
+        // The last character that ISO_8859_1, the widget's default encoding, can represent.
+        private const char LastLatin1Character = '\u00FF';
+
+        /// <summary>
+        /// Tells whether the value holds a character that the widget's default encoding lacks.
+        /// </summary>
+        private static bool NeedsUnicodeEncoding(string value)
+        {
+            return value.HasValue() && value.Any(character => character > LastLatin1Character);
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             var settings = base.SerializeSettings();
@@ -81,6 +97,12 @@
                 // Enums are written by name through ToString, so an Encoding member is sent as its
                 // member-name text rather than its number.
                 settings["encoding"] = Encoding.ToString();
+            }
+            else if (NeedsUnicodeEncoding(Value))
+            {
+                // Without an encoding the widget falls back to ISO_8859_1, which cannot carry this
+                // value. An encoding chosen in the markup is never replaced.
+                settings["encoding"] = UnicodeEncodingName;
             }
             if (ErrorCorrection.HasValue)
             {
